The marking configuration window sets up its seven tab templates in three different ways inside ShowForm: a loop over a helper, a single assignment, and a hand-built factory with its own loop. The tab tags are buried in those statements, so it is hard to see which view serves which tab, or to add one. Make the setup uniform and the tag-to-view mapping easy to read. Every tab must keep its present view and data context.

ShowForm fills view.Resources with one DataTemplate per tab tag, and the same job is written three ways. The three common tags go through a foreach that calls Template with CommonMarkingView, the parameters tag gets a direct assignment from the same helper, and the module, position and annotation tags skip the helper because it has no means of setting a DataContext. For those, a FrameworkElementFactory for SettingsEditor is built in place, bound to Data, and put into templates by a second loop. The cause is simply that Template takes only a view type, so the one case that needs more had to be spelled out beside it.

I want one routine that registers a view under a set of tags, with an optional path for the DataContext. ShowForm then has three calls of the same shape, and the tag groups move to named arrays at the top of the class, where someone adding a tab will look first. The tag strings are resource keys that the window probably looks up by name, so they have to stay exactly as they are.

A single dictionary from tag to view type is tempting, but it has no place for the Data binding, and I would end up testing for SettingsEditor inside the loop. Binding every view to Data would remove that special case, yet it would change what CommonMarkingView and MarkingByParametersView receive as DataContext, and the comment above the Tag binding says the tab views read the selected node through the window's Tag. An optional path that defaults to null keeps the difference explicit at the call.

I also considered building one template per view and storing it under several keys. Today each tag has its own DataTemplate, and a presenter that switches between two tabs with the same template instance could keep the old visual tree instead of creating a new one. I keep a separate template per tag for that reason. The factory is created inside the loop too, so the three editor templates no longer share a single factory as they do now. Each one is configured identically, so the tabs should look and behave the same.

Take two tags. For CommonStudsMarkingConfigTab, the present lines store a template whose root is CommonMarkingView with no DataContext binding; the new lines pass no path, the null check skips SetBinding, and the result is the same. For PositionMarkingConfigTab, the present lines store a template whose root is SettingsEditor with DataContext bound to Data; the new lines pass "Data" and produce that same root and binding, only from a factory of its own.

The signature of ShowForm is untouched, and the templates are still registered before the filtering dictionary is merged and the dialog is shown, so callers have nothing to adapt. A test should pin down that all seven tags resolve to a DataTemplate, that each VisualTree has the expected view type, and that no two tags share a template instance. The Data binding is best checked by opening the three editor tabs, since a wrong path there would leave them empty without an exception.

@@ -16,6 +16,17 @@
 	// Shows the marking configuration in the tree window; OK saves it to its file.
 	public static class MarkingConfigTMainWindowShower
 	{
+		// the tags of the tabs, grouped by the view that shows them
+		private static readonly string[] CommonTabs =
+		{
+			"CommonMarkingConfigTab", "CommonPlatesMarkingConfigTab", "CommonStudsMarkingConfigTab"
+		};
+		private static readonly string[] ByParametersTabs = { "MarkingByParametersConfigTab" };
+		private static readonly string[] EditorTabs =
+		{
+			"ModuleMarkingConfigTab", "PositionMarkingConfigTab", "ElementAnnotationConfigTab"
+		};
+
 		public static bool ShowForm(string title, MarkingConfigTreeWindowVM vm, DocumentContainer docH, string helpUrl, MarkingConfigUISettings uiSettings,
 			string directory, Dictionary<MarkingUiCategory, List<IFilterBy<Element, Parameter, object>>> filtersByCategory,
 			Dictionary<MarkingUiCategory, List<ParamInfo>> namingPartsByCategory)
@@ -28,14 +39,10 @@
 			var view = new TreeWindowView(treeVm) { Title = title };
 			// the tab views read the selected node's VisibilitySettings through the window's Tag
 			view.SetBinding(FrameworkElement.TagProperty, new Binding("SelectedItem") { Source = view.tree });
-			foreach (string tag in new[] { "CommonMarkingConfigTab", "CommonPlatesMarkingConfigTab", "CommonStudsMarkingConfigTab" })
-				view.Resources[tag] = Template(typeof(CommonMarkingView));
-			view.Resources["MarkingByParametersConfigTab"] = Template(typeof(MarkingByParametersView));
+			AddTabTemplates(view.Resources, CommonTabs, typeof(CommonMarkingView));
+			AddTabTemplates(view.Resources, ByParametersTabs, typeof(MarkingByParametersView));
 			// module, position and annotation marking: the generic editor of the tab's Data
-			var editor = new FrameworkElementFactory(typeof(SettingsEditor));
-			editor.SetBinding(FrameworkElement.DataContextProperty, new Binding("Data"));
-			foreach (string tag in new[] { "ModuleMarkingConfigTab", "PositionMarkingConfigTab", "ElementAnnotationConfigTab" })
-				view.Resources[tag] = new DataTemplate { VisualTree = editor };
+			AddTabTemplates(view.Resources, EditorTabs, typeof(SettingsEditor), "Data");
 			view.Resources.MergedDictionaries.Add(new FilteringConfigTemplates());
 
 			if (view.ShowDialog() != true)
@@ -44,9 +51,16 @@
 			return true;
 		}
 
-		private static DataTemplate Template(Type viewType)
+		// Registers a separate template of the view for each tag; dataPath, if given, is bound to the view's DataContext.
+		private static void AddTabTemplates(ResourceDictionary resources, string[] tags, Type viewType, string dataPath = null)
 		{
-			return new DataTemplate { VisualTree = new FrameworkElementFactory(viewType) };
+			foreach (string tag in tags)
+			{
+				var factory = new FrameworkElementFactory(viewType);
+				if (dataPath != null)
+					factory.SetBinding(FrameworkElement.DataContextProperty, new Binding(dataPath));
+				resources[tag] = new DataTemplate { VisualTree = factory };
+			}
 		}
 	}
 }
